Object types are organised into themes such as tools, food and animals, but that grouping exists only in comments. Code that wants to know whether an object is an animal has to compare numbers, and the numbers do not keep a theme together: the bat is 99 while the fish run ends at 84, and the foundation wedge sits right after the easter eggs.

Callers should be able to ask any object type which theme it belongs to and get one dependable answer, including for types that belong to none. Existing names, numbers and display texts must stay as they are.

The enum gives every object kind a fixed integer, and the comments describe themes over those integers. Animals use 80 to 84 and then 98 and 99. Tools use 48 to 79 and then 100 and 103 to 108. That knowledge is written for a person reading the source. Nothing in those remarks is something a caller can invoke, so any code that cares about a theme has to rebuild it.

The obvious way to rebuild it is a numeric range, and that is where it goes wrong. A check for animals written as 80 to 84 accepts ANIMALS_LION_FISH at 81 and quietly rejects the bat at 99. Widening the range to 99 takes in the wedge at 90, which is a building part. No single pair of bounds describes the animals.

Member names are not a safe substitute either. The fish is ANIMALS_FISH, with a plural prefix, while the bat is ANIMAL_BAT. The hoe is FARMING_HOE although it is plainly a tool. Matching on text would also tie behaviour to spelling, so renaming a member would move it between themes without any warning from the compiler.

Renumbering so that each theme is contiguous would make ranges work, but I rule it out at once. The values are explicit, and saved data probably holds them as integers. Moving the bat next to the shark would change what an existing number means. The numbers have to be taken as given, and the grouping has to be laid over them.

I therefore want a second, small enum for the themes and one extension method, GetGroup, that maps an object type to its theme. Callers write the question on the value they already hold. Since the new types sit beside the existing enum and no member changes, comparisons such as the one that tests an object's type against FOOD_WATER_BOTTLE and FOOD_COCONUT_DRINKABLE keep compiling and keep their meaning, as does the lionfish prefab registered with ANIMALS_LION_FISH.

I consider putting a category attribute on every member, because the display texts already work through attributes. It would repeat the same string on over a hundred members, and a lookup would need reflection for what may be a frequent check during play. A misspelt string would also create a new theme silently. A typed result avoids that, and a plain method costs a few comparisons.

Inside the method I split the work in two. A switch names the members whose numbers lie outside the main run of their theme, such as CRAFTING_FIBROUS_PLANT, the two larger meats and the bat. After it come the runs, each bounded by its first and last member rather than by bare integers. Listing every member as a case label would be more uniform, but much longer. The runs are safe because their numbers are all taken and the next unused value is 110, so a new member cannot land inside one unless someone repeats a number, which the enum's summary already warns about.

Some members need a decision. The entries from 90 to 94 follow the easter eggs without a theme of their own. I put the two wedges and the roof with the buildables, SCRAP_BUOYANT with the building materials, and FARMING_HOE with the tools. I write that choice into the comment above them, because it cannot be guessed from their position, and the easter egg run ending at 89 makes the wrong guess tempting.

Food needs a choice as well. FOOD_GUAVA and FOOD_KURA could be argued into a separate fruit theme, but every edible member shares the FOOD prefix, and splitting them would force a caller who asks whether something is food to check two answers. I use one theme for all of them. A caller that needs only fruit can still compare individual members.

Some values belong nowhere. INVALID and NONE are not objects, and PLAYER is neither a tool nor an animal in the sense of this list. For these the method answers NONE in the new enum, and it gives the same answer for an integer cast to the type that matches no member, such as 200. I prefer that to an exception, since a value read from storage may be unknown and the question of its theme still has a sensible answer. NONE is zero there, so an unassigned field of the new type also means no theme.

Two inputs show the difference. Take ANIMAL_BAT, value 99: today a caller following the 80 to 84 run gets false, and only one who also remembers 98 and 99 gets it right. With GetGroup the switch matches the bat directly and the answer is ANIMALS. Take BUILDING_FOUNDATION_WEDGE, value 90: today its number says only that it comes after the sign at 89, while GetGroup answers BUILDABLES. An in-run member such as ANIMALS_LION_FISH, at 81, passes the switch and is caught by the run from ANIMALS_FISH to ANIMALS_SHARK.

The cost is one more thing to remember when the enum grows. A member added at 110 compiles without being placed, and then reports NONE. The summary on the enum is where a maintainer looks for the next free number, so that is where I say it. The comments that describe split runs also gain a short pointer, so someone reading about 101 and 102 learns that the lookup already accounts for them and does not write another range.

A test should pin both ends of each run and the values around them: 17 and 18, 42 and 43, 79 and 80, 84 and 85, 89 and 90. It should cover every member named in the switch, since those are the ones a range gets wrong. It should also walk all defined values and assert that only INVALID, NONE and PLAYER answer with no theme, which catches a future member that nobody placed.

One thing still has to be checked: whether the rest of the program already declares a type called InteractiveObjectGroup or InteractiveObjectGroups in the same namespace, or another GetGroup extension on this enum. That is probably not the case, but a clash would show up at compile time. Code that currently keeps its own ranges can move over later, one place at a time, because nothing here forces it to.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// The next unused value is 110. C# also accepts a repeated value, which would make two names
-    /// share one number, so converting that number back to a name could yield either one.
+    /// share one number, so converting that number back to a name could yield either one. A new
+    /// member also has to be placed in InteractiveObjectGroups.GetGroup, which otherwise reports
+    /// that it belongs to no group.
     /// </summary>
     public enum InteractiveObjectType
     {
@@ -89,7 +91,7 @@
         CRAFTING_STICK = 22,
         /// <summary>
         /// Crafting materials run from 22 to 30 here, while CRAFTING_FIBROUS_PLANT below uses 97,
-        /// outside that run.
+        /// outside that run. GetGroup reports CRAFTING_MATERIALS for all of them.
         /// </summary>
         [Description("Log")]
         CRAFTING_STICK_LOG = 23,
@@ -143,7 +145,7 @@
         FOOD_MEAT_SMALL = 42,
         /// <summary>
         /// Medium and large meat take 101 and 102, so the three meat sizes are not consecutive with
-        /// FOOD_MEAT_SMALL at 42.
+        /// FOOD_MEAT_SMALL at 42. GetGroup reports FOOD for all three.
         /// </summary>
         [Description("Medium Meat")]
         FOOD_MEAT_MEDIUM = 101,
@@ -178,7 +180,7 @@
         TOOLS_CRUDE_KNIFE = 48,
         /// <summary>
         /// Tools run from 48 to 79 in declaration order up to Goggles, and the remaining tools use
-        /// 100 and 103 to 108.
+        /// 100 and 103 to 108. GetGroup reports TOOLS for all of them, and for FARMING_HOE.
         /// </summary>
         [Description("Knife")]
         TOOLS_KNIFE_SML = 49,
@@ -261,7 +263,8 @@
         [Description("Fish")]
         ANIMALS_FISH = 80,
         /// <summary>
-        /// Animals use 80 to 84 here, while the seagull and bat below use 98 and 99.
+        /// Animals use 80 to 84 here, while the seagull and bat below use 98 and 99. GetGroup
+        /// reports ANIMALS for all of them.
         /// </summary>
         [Description("Lionfish")]
         ANIMALS_LION_FISH = 81,
@@ -292,7 +295,9 @@
         EASTEREGG_SIGN = 89,
 
         /// <summary>
-        /// These trailing entries take 90 to 94, continuing directly after the easter egg run.
+        /// These trailing entries take 90 to 94, continuing directly after the easter egg run, but
+        /// they are not easter eggs. GetGroup counts the wedges and the roof as buildables, the
+        /// scrap as a building material and the hoe as a tool.
         /// </summary>
         [Description("Foundation Wedge")]
         BUILDING_FOUNDATION_WEDGE = 90,
@@ -310,4 +315,118 @@
         [Description("Player")]
         PLAYER = 109
     }
+
+    /// <summary>
+    /// The themed groups of InteractiveObjectType. The numbers of that enum do not keep a group
+    /// together, so use InteractiveObjectGroups.GetGroup rather than comparing numbers.
+    /// </summary>
+    public enum InteractiveObjectGroup
+    {
+        /// <summary>
+        /// NONE covers INVALID, NONE and PLAYER, and any number that has no member.
+        /// </summary>
+        NONE = 0,
+        CONTAINERS = 1,
+        TUTORIAL = 2,
+        BUILDABLES = 3,
+        BUILDING_MATERIALS = 4,
+        CRAFTING_MATERIALS = 5,
+        /// <summary>
+        /// FOOD holds every FOOD_ member, fruits included.
+        /// </summary>
+        FOOD = 6,
+        MEDICAL = 7,
+        TOOLS = 8,
+        ANIMALS = 9,
+        EASTER_EGGS = 10
+    }
+
+    /// <summary>
+    /// Maps each InteractiveObjectType to its themed group.
+    /// </summary>
+    public static class InteractiveObjectGroups
+    {
+        /// <summary>
+        /// Returns the group of the given type, or InteractiveObjectGroup.NONE if it has none.
+        /// </summary>
+        public static InteractiveObjectGroup GetGroup(this InteractiveObjectType type)
+        {
+            // Single members, and members numbered outside the main run of their group
+            switch (type)
+            {
+                case InteractiveObjectType.CONTAINER:
+                    return InteractiveObjectGroup.CONTAINERS;
+                case InteractiveObjectType.BUILDING_FOUNDATION_WEDGE:
+                case InteractiveObjectType.BUILDING_FLOOR_WEDGE:
+                case InteractiveObjectType.BUILDING_ROOF:
+                    return InteractiveObjectGroup.BUILDABLES;
+                case InteractiveObjectType.SCRAP_BUOYANT:
+                    return InteractiveObjectGroup.BUILDING_MATERIALS;
+                case InteractiveObjectType.CRAFTING_FIBROUS_PLANT:
+                    return InteractiveObjectGroup.CRAFTING_MATERIALS;
+                case InteractiveObjectType.FOOD_GUAVA:
+                case InteractiveObjectType.FOOD_KURA:
+                case InteractiveObjectType.FOOD_MEAT_MEDIUM:
+                case InteractiveObjectType.FOOD_MEAT_LARGE:
+                    return InteractiveObjectGroup.FOOD;
+                case InteractiveObjectType.FARMING_HOE:
+                case InteractiveObjectType.TOOLS_HAND_DRILL:
+                case InteractiveObjectType.TOOLS_REFINED_KNIFE:
+                case InteractiveObjectType.TOOLS_REFINED_SPEAR:
+                case InteractiveObjectType.TOOLS_FISHING_SPEAR:
+                case InteractiveObjectType.TOOLS_REFINED_HOE:
+                case InteractiveObjectType.TOOLS_REFINED_BOW:
+                case InteractiveObjectType.TOOLS_SPEARGUN_ARROW:
+                    return InteractiveObjectGroup.TOOLS;
+                case InteractiveObjectType.ANIMAL_SEAGULL:
+                case InteractiveObjectType.ANIMAL_BAT:
+                    return InteractiveObjectGroup.ANIMALS;
+            }
+
+            // Main runs, which have no unused numbers left inside them
+            if (IsInRun(type, InteractiveObjectType.TUTORIAL_COCKTAIL, InteractiveObjectType.TUTORIAL_ITEMS))
+            {
+                return InteractiveObjectGroup.TUTORIAL;
+            }
+            if (IsInRun(type, InteractiveObjectType.BUILDING_FOUNDATION, InteractiveObjectType.BUILDING_ENGINE_PROPELLER))
+            {
+                return InteractiveObjectGroup.BUILDABLES;
+            }
+            if (IsInRun(type, InteractiveObjectType.PLANK_SCRAP, InteractiveObjectType.TARP_PANEL))
+            {
+                return InteractiveObjectGroup.BUILDING_MATERIALS;
+            }
+            if (IsInRun(type, InteractiveObjectType.CRAFTING_STICK, InteractiveObjectType.CRAFTING_CLOTH))
+            {
+                return InteractiveObjectGroup.CRAFTING_MATERIALS;
+            }
+            if (IsInRun(type, InteractiveObjectType.FOOD_COCONUT, InteractiveObjectType.FOOD_MEAT_SMALL))
+            {
+                return InteractiveObjectGroup.FOOD;
+            }
+            if (IsInRun(type, InteractiveObjectType.MEDICAL_BANDAGE, InteractiveObjectType.MEDICAL_ANTIVENOM))
+            {
+                return InteractiveObjectGroup.MEDICAL;
+            }
+            if (IsInRun(type, InteractiveObjectType.TOOLS_CRUDE_KNIFE, InteractiveObjectType.TOOLS_GOGGLES))
+            {
+                return InteractiveObjectGroup.TOOLS;
+            }
+            if (IsInRun(type, InteractiveObjectType.ANIMALS_FISH, InteractiveObjectType.ANIMALS_SHARK))
+            {
+                return InteractiveObjectGroup.ANIMALS;
+            }
+            if (IsInRun(type, InteractiveObjectType.EASTEREGG, InteractiveObjectType.EASTEREGG_SIGN))
+            {
+                return InteractiveObjectGroup.EASTER_EGGS;
+            }
+            return InteractiveObjectGroup.NONE;
+        }
+
+        // Both ends belong to the run
+        private static bool IsInRun(InteractiveObjectType type, InteractiveObjectType first, InteractiveObjectType last)
+        {
+            return type >= first && type <= last;
+        }
+    }
 }
